InfoLabel shows its fallback (a dash by default) only when Value is null or exactly empty. A value made only of spaces, tabs or line breaks, which bound data sometimes is, passes that check and the label shows an empty-looking box with no dash. If a consumer sets NoValueFallback to null, the displayed and copied text becomes null instead of a string. Blank values should show the fallback just like empty ones, a null fallback should come out as an empty string, and real values should appear exactly as they are set, without trimming.

Today DisplayValue is a one-line expression: string.IsNullOrEmpty(Value) ? NoValueFallback : Value. The only inputs that trigger the fallback are null and "". Any other string is passed through untouched, including one that has no visible characters at all. The control exists to show a field's value or a dash, so a whitespace-only value is effectively a missing value that slips past the check.

Take Value = "   " with the default NoValueFallback of "-". Under the present expression IsNullOrEmpty is false, so DisplayValue is "   " and the label renders as a blank area where the user would expect the dash. The same happens with "\r\n" from a text field or a database column padded with spaces. Under the new getter, string.IsNullOrWhiteSpace("   ") is true, so DisplayValue becomes "-", which is consistent with what "" already gives.

The second gap is on the fallback side. NoValueFallback is a plain string dependency property, so nothing stops a consumer from setting it to null. With Value = "" and NoValueFallback = null, the current expression returns null. The constructor comment says the x:Bind values, including the text copied to the clipboard, are derived from this control's bindings, so a null here probably reaches both the TextBlock and the copy path as null rather than as text. Returning NoValueFallback ?? string.Empty keeps DisplayValue a non-null string in every case, and the empty fallback still shows as an empty label, which is what someone who clears the fallback wants.

I am deliberately not trimming Value. A value such as " 5 " still has visible content, so it stays " 5 " exactly as today. Trimming would change the output for existing callers and might hurt values where the spacing is intentional. The rule only changes which strings count as having no value. I am also not normalising inside the Value setter or in OnDisplayValueChanged. The stored Value should remain what the caller set, because the generated XAML type info reads caster.Value and caster.DisplayValue separately, and only the display is meant to be affected. OnDisplayValueChanged can stay as it is: it already calls Bindings.Update for every change of Value or NoValueFallback, so switching between blank and non-blank values refreshes correctly without extra wiring.

DisplayValue turns from an expression-bodied member into a getter with a body. That way Value is read from the dependency property once, and the fallback branch and the null coalescing are easy to see. The public name and type stay the same, and it remains read-only, so the generated accessor that returns caster.DisplayValue compiles unchanged.

Several comments describe the old rule and become false once blank counts as empty. The summary on NoValueFallbackProperty says the fallback is shown whenever Value is null or empty. The comment inside the Value getter says null and empty are treated alike. The Polish summary of NoValueFallback says it is used when Value is puste. The remarks on DisplayValue say Value is returned if it is not empty. I am updating each of these to mention whitespace-only values, and where relevant the null-fallback behaviour, keeping English and Polish where each already is.

Edge cases to consider: a Value that is null still yields the fallback, since IsNullOrWhiteSpace covers null. A NoValueFallback that is itself whitespace is returned as set. That is the consumer's explicit choice and I leave it alone. Non-breaking spaces and other Unicode whitespace count as blank under IsNullOrWhiteSpace, which fits the intent of "nothing visible". ValueSuffix is bound separately in XAML and is unaffected by any of this.

A test should pin down that DisplayValue is "-" for null, "", "   " and "\t\n" with the default fallback, and that " 5 " and "abc" come back unchanged. It should also check that with NoValueFallback set to null, DisplayValue is "" rather than null, and with a custom fallback such as "brak", a blank Value returns "brak".

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Defaults to a dash. A change here also refreshes DisplayValue, since the fallback is shown
-    /// whenever Value is null or empty.
+    /// whenever Value is null, empty or made of whitespace only. A null fallback is displayed as an
+    /// empty string.
     /// </summary>
     public static readonly DependencyProperty NoValueFallbackProperty = DependencyProperty.Register(
         nameof(NoValueFallback), typeof(string), typeof(InfoLabel), new PropertyMetadata("-", OnDisplayValueChanged));
@@ -72,16 +73,19 @@
     /// <remarks>
     /// Pod spodem korzysta z <see cref="DisplayValue"/>, ktory jest property Read-only.
     /// Dlatego trzeba ręcznie powiadomić listenery.
+    /// Wartość złożona wyłącznie z białych znaków jest traktowana jak pusta.
     /// </remarks>
     public string Value
     {
-        // Null and empty are treated alike: either one makes DisplayValue show NoValueFallback.
+        // Null, empty and whitespace-only strings are treated alike: any of them makes DisplayValue
+        // show NoValueFallback. The stored value itself is kept exactly as set, without trimming.
         get => (string)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
     }
 
     /// <summary>
-    /// Wartość użyta jeżeli <see cref="Value"/> jest puste
+    /// Wartość użyta jeżeli <see cref="Value"/> jest puste lub składa się wyłącznie z białych znaków.
+    /// Null jest wyświetlany jako pusty string.
     /// </summary>
     public string NoValueFallback
     {
@@ -93,9 +97,25 @@
     /// Wartość wyświetlana na ekranie
     /// </summary>
     /// <remarks>
-    /// <see cref="Value"/> jeżeli nie jest puste inaczej <see cref="NoValueFallback"/>
+    /// <see cref="Value"/> jeżeli zawiera jakikolwiek widoczny znak, inaczej <see cref="NoValueFallback"/>.
+    /// Wartość złożona wyłącznie z białych znaków (spacje, tabulatory, nowe linie) traktowana jest jak pusta,
+    /// bo na ekranie dawałaby pustą labelkę bez kreski. <see cref="Value"/> nie jest przycinane.
+    /// Gdy <see cref="NoValueFallback"/> jest null, zwracany jest pusty string, żeby wyświetlany
+    /// i kopiowany tekst nigdy nie był null.
     /// </remarks>
-    public string DisplayValue => string.IsNullOrEmpty(Value) ? NoValueFallback : Value;
+    public string DisplayValue
+    {
+        get
+        {
+            string value = Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return NoValueFallback ?? string.Empty;
+        }
+    }
 
     /// <summary>
     /// Dodatkowa <b>cześć</b> wartości do poprawnego wyświetlania np. z jednostkami
